Awake and OnClick in TreeEffectControl mix their own flow with the per-effect details: how long each effect's animation lasts, which voice it has, and whether the leaf burst has finished. Anyone adding or adjusting an effect has to read through nested branches in both methods to find the right spot. Please tidy this up so that both methods read as short sequences of steps, and each effect-specific choice, as well as the choice of leaf prefab, can be found and changed in one obvious place. Timings, sounds, leaf behaviour and everything set in the inspector must stay exactly as they are.

The behaviour here is sound; the shape is what makes it hard to work with. Awake decides whether a default time is needed and then, nested inside that decision, walks an if/else chain over mEffectType to pick the number. OnClick does the same kind of thing with the voices, testing mEffectType again inside the isInAnim check. Between the two sits a loop that exists only to compute one boolean, leafstop. Each of these is a small question with a small answer, but the answers are spelled out in the middle of the control flow.

The cause is that selection and action are written together. In Awake the assignment to defaultAnimTime appears three times, once per effect, although only the value differs. The condition that matters, namely that the field is still -1 and there is at least one entry in anims, is easy to lose above twelve lines of branches. I want Awake to state the condition and make one assignment, with the lengths held in a method that does nothing but map an effect to its time.

The delicate part is the effect that has no length. Today None matches no branch, so defaultAnimTime is left alone. A method that returns a value must return something for that case. Since the assignment is only reached when the field equals -1, returning -1 by default writes back the value already there. That keeps None as it is, and also covers an inspector value outside the enum, which falls through the present chain in the same way. I state this in a comment, because the -1 in the method and the -1 in the guard belong together.

Concretely, take a Bird tree with two animators and defaultAnimTime at -1. The present chain stores 1.84, and the new single assignment stores 1.84 from the Bird case. Take a None tree in the same state: the present lines leave -1, and the new lines assign -1, so the timeInterval check that follows sees the same number either way. A tree whose defaultAnimTime was set to 3 in the inspector never enters the block under either version, because I leave the guard untouched.

For the leaf check I replace the flag and its loop with a method that answers whether all the particle systems have stopped. It can return false at the first one still running, where the present loop sets leafstop to false and carries on through the rest. With three systems where only the second is still running, leafstop ends up false today after all three are inspected; the new method returns false at the second. With an empty array both give true. Reading isStopped is a plain query, so skipping the remaining reads changes nothing a player could notice.

I considered moving the whole leaf section out of OnClick, including the creation on first click and the replay. I decide against it. The creation check directly above fills leafchilds, and the replay loop directly below uses it, so keeping those steps in OnClick leaves the order visible: create if needed, ask whether everything has stopped, then play. Only the question is noise there. The order also matters for safety, because the new method assumes leafchilds is already filled, and the call sits after CreatLeaf just as the old loop did.

The voices go into a method of their own, called from inside the existing isInAnim check. I keep that check in OnClick, since whether a voice may sound at all is part of the click flow, while which voice it is belongs to the effect. Only Bird and Monkey have one. The present note that Spider has a time but no voice sits in Awake, next to the timings, which is an odd place to learn about sound. It moves next to the voice selection, where someone wondering about the silent spider would look.

A tempting alternative is one table keyed by effect, holding both the time and the voice. It would gather everything in a single structure, but the two values are needed at different moments, and Spider and None would need placeholder entries for a missing voice, with a test for that placeholder at the point of use. For three real effects, two switch statements are plainer. The voice method also calls PlaySound directly rather than returning a name, so it commits to nothing about the type of the AudioName members, which are defined elsewhere.

The leaf prefab name has the same pattern on a smaller scale. CreatLeaf assigns "ParticleLeaf" and then overwrites it for flower trees. It is a choice between two names, so one conditional expression says it better. A Flower tree still gets "ParticleFlowerLeaf"; Normal and Fruit still get "ParticleLeaf". The existing comment remains true, so it stays, placed above the line it describes. The load that follows receives the same string as before.

Nothing public changes. The enums, their numeric values and the serialized fields stay put, which matters because scenes and prefabs probably store them. The overrides keep their signatures, and base.OnClick(obj) still comes after the voice. The new methods are private. I should still check that the base class has no members with the same names, since hiding one would give a compiler warning, though the names are specific enough that a clash is unlikely.

For tests, I would pin the values rather than the structure. With child animators present and defaultAnimTime at -1, Awake should yield 1.84 for Bird, 2.84 for Spider, 6 for Monkey and -1 for None. A preset time should survive for each effect, and so should -1 when anims is empty. On the click side, Bird and Monkey should each play their own voice when isInAnim is false, no effect voice should play when it is true, and Spider should never trigger one.

The leaf side deserves two cases: a click while one particle system is still running must not restart the burst, and a click once all have stopped must. In the editor, one click on each kind of tree confirms the right prefab appears. After this, adding an effect means an enum entry, one case for its time and, if it has a sound, one case for its voice, without touching Awake or OnClick at all.

@@ -39,28 +39,32 @@
     public override void Awake()
     {
         base.Awake();
-        // Only a value still at -1 is replaced, and only when child animators exist; Spider sets a
-        // time but has no voice in OnClick.
+        // Only a value still at -1 is replaced, and only when child animators exist.
         if (defaultAnimTime == -1 && anims.Count>0)
         {
-            if (mEffectType == EffectType.Bird)
-            {
-                defaultAnimTime = 1.84f;
-            }
-            else if (mEffectType == EffectType.Spider)
-            {
-                defaultAnimTime = 2.84f;
-            }
-            else if (mEffectType == EffectType.Monkey)
-            {
-                defaultAnimTime = 6;
-            }
+            defaultAnimTime = GetEffectAnimTime(mEffectType);
         }
         if (timeInterval < 0)
         {
             timeInterval = defaultAnimTime;
         }
         leafRoot = transform.Find("LeafRoot");
+    }
+
+    // An effect without a length of its own gets -1, the same value Awake treats as unset.
+    static float GetEffectAnimTime(EffectType effectType)
+    {
+        switch (effectType)
+        {
+            case EffectType.Bird:
+                return 1.84f;
+            case EffectType.Spider:
+                return 2.84f;
+            case EffectType.Monkey:
+                return 6;
+            default:
+                return -1;
+        }
     }
 
     public override void OnClick(GameObject obj)
@@ -73,16 +77,8 @@
             {
                 CreatLeaf();
             }
-            bool leafstop = true;
-            for (int i = 0; i < leafchilds.Length; i++)
-            {
-                if (!leafchilds[i].isStopped)
-                {
-                    leafstop = false;
-                }
-            }
             // A single running particle system blocks the replay and the tree sound.
-            if (leafstop)
+            if (IsLeafStopped())
             {
                 for (int i = 0; i < leafchilds.Length; i++)
                 {
@@ -93,29 +89,44 @@
         }
         if (!isInAnim)
         {
-            if(mEffectType == EffectType.Bird)
-            {
-                MSingleton<AudioManager>.Ins.PlaySound(AudioName.birdVoice);
-            }
-            else if(mEffectType == EffectType.Monkey)
-            {
-                MSingleton<AudioManager>.Ins.PlaySound(AudioName.littleMonkeyVoice);
-            }
+            PlayEffectVoice();
         }
         base.OnClick(obj);
     }
 
     void CreatLeaf()
     {
-        string leafname = "ParticleLeaf";
         // Flower trees load "ParticleFlowerLeaf"; Normal and Fruit trees use "ParticleLeaf".
-        if (mTreeType == TreeType.Flower)
-        {
-            leafname = "ParticleFlowerLeaf";
-        }
+        string leafname = mTreeType == TreeType.Flower ? "ParticleFlowerLeaf" : "ParticleLeaf";
        GameObject leafprefab = MSingleton<ResourceManager>.Ins.Load<GameObject>(ResType.Prefab, leafname);
         leaf = GameObject.Instantiate(leafprefab, leafRoot).transform;
         leafchilds = leaf.GetComponentsInChildren<ParticleSystem>();
+    }
+
+    bool IsLeafStopped()
+    {
+        for (int i = 0; i < leafchilds.Length; i++)
+        {
+            if (!leafchilds[i].isStopped)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Only Bird and Monkey have a voice; Spider has an animation time but stays silent.
+    void PlayEffectVoice()
+    {
+        switch (mEffectType)
+        {
+            case EffectType.Bird:
+                MSingleton<AudioManager>.Ins.PlaySound(AudioName.birdVoice);
+                break;
+            case EffectType.Monkey:
+                MSingleton<AudioManager>.Ins.PlaySound(AudioName.littleMonkeyVoice);
+                break;
+        }
     }
 
     protected override void OnAnimFinish()
